The indicator tree for a document always comes back complete. On a project with many indicators there is no way to ask for just the ones you are looking for, and the group filters always cover every indicator in the group. Please let callers supply a search text when generating the tree, matched without regard to case against an indicator's name, category or code. A matching group keeps its contents, groups left with nothing disappear, group filters cover only what remains, and no match at all gives no tree. Without a search text, results must stay exactly as now.

GenerateZbNodes takes a document and the active catalog, and nothing else. The catalog decides whether there is a tree at all, but the caller has no say in which indicators end up in it. Whoever wants a few indicators out of a large tree has to take all of it and search the nodes afterwards.

Searching afterwards is worse than it sounds, because the tree is more than a display structure. Each group's FilterId is put together from the ids of its children while the recursion returns. If a caller removes nodes from a finished tree, the group still carries the ids of the removed ones, so selecting that group would probably still filter for indicators that are no longer on screen. The caller would have to rebuild the ids with the same separator rule. That is why the narrowing belongs inside the recursion, before the ids are joined.

The recursion already has a suitable way to leave something out. When the lambda returns null for an element, the loop over the children skips it. A leaf that does not match the search text can therefore return null, and neither its node, nor its catalog item, nor its id reaches the parent. I need no second pass and no separate pruning routine, and the joining code can stay as it is.

Groups need more thought than leaves. If a group's own category matches the text, a user most likely wants to see what is in it, even though the single indicators below do not repeat the word. So the lambda gets a second argument saying whether an enclosing group has already matched, and each level passes its own result down. A leaf is kept when it matches itself or when any group above it does. The alternative, testing every leaf strictly on its own, would make a search for a category return nothing whenever the category is written only on the group.

In the other direction, a group that does not match must survive when something below it does, otherwise the path to the hit is lost. I can only decide that after the loop, when it is known whether any child was kept. Under a search text, a group with no nodes at that point returns null. This also applies to a group that matches by itself but whose children are all turned away for other reasons: it has no indicator to offer, so it goes too. Without a search text this test never fires, and empty groups remain as they are today.

For the comparison I read zymc, lbmc and gcbh straight from the element. Looking only at the caption would be the obvious choice, since it is the node's text, but it is filled from zymc, and a Document catalog keeps only children whose zymc is empty. A caption search would then find practically nothing in the one kind of tree this method returns. Reading the element rather than the item also avoids a trap: a group's FilterId is overwritten with "*" or an empty string before its children are visited, so it stops being the code at that point.

Take two leaves directly below an element whose parent is named Catalogue: one with gcbh "A1" and lbmc "housing", the other with gcbh "B2;" and lbmc "office". Assume the catalog accepts both. Today the group starts with "*", adds "A1" with a separator, then "B2;" as it stands, and ends with "*A1;B2;" and two nodes. With the search text "office", the first leaf returns null and is skipped, so the group has one node and the filter "*B2;". The text " b2 " gives the same result, because blanks at the ends are trimmed and case is ignored.

Now suppose the second child is instead a group with lbmc "office", holding leaves "C1" and "C2" whose own attributes do not contain that word. Its own filter starts empty, because its parent is not named Catalogue, and becomes "C1;C2;". Today the outer filter is "*A1;C1;C2;". Searching for "office" drops "A1", keeps both inner leaves because their group matches, and yields "*C1;C2;". Searching for "c2" instead leaves only that leaf, with "C2;" on the inner group and "*C2;" on the outer one.

A search that finds nothing needs a defined answer. I considered always keeping the top node and returning it empty, but that would require a special case for the first element and would hand out a group whose filter is just "*" or empty. Depending on how the filter is read, a bare "*" might even be taken as everything. The method already returns null when the catalog is not a Document, so null as "there is no tree" is an answer its callers have reason to expect. I state it in the documentation of the new parameter's method.

The existing two-argument signature stays as a method of its own and passes null along. An optional third parameter would be shorter, but it would change the signature for code already compiled against it and for anyone who uses the method as a delegate. A null, empty or blank text all mean that no narrowing is wanted; in that case every element counts as matched from the start, no leaf is turned away by the new test and the check for empty groups is skipped. Node order, captions and ids are then what they are now.

The search text is treated as one piece, not split into words. Splitting would raise the question of whether the words must all occur in one element or may be spread over a group and its child, and nothing in this code suggests an answer. The comparison is ordinal and ignores case, which suits codes and does not depend on the culture of the machine. Attributes that come back as null are treated as empty text, so a missing lbmc simply does not match.

Tests should first pin that the two-argument call and a call with a blank text give identical trees, including a group that ends up without children. Then come the two examples above, checking node counts, CatalogItems and FilterId together, since the ids are the part that is easy to get wrong. One more case should cover a matching group with no surviving children, and one a text that occurs nowhere, where the result must be null. Whether a particular form should offer a search box is a separate step; here it is enough that the tree can be asked for this way.

@@ -3,7 +3,9 @@
  * TreeNode whose Tag is a GcgkCatalogItem filled from its zymc, gcbh and lbmc attributes. A
  * recursive local function walks the elements and drops children that do not suit the active
  * catalog's type, ration and first property. It folds each kept child's filter id into its
- * parent's, so a group item carries the combined filter of its subtree.
+ * parent's, so a group item carries the combined filter of its subtree. An optional keyword
+ * narrows the tree to matching indicators and the groups that lead to them; the combined filters
+ * then cover only what is left.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,29 @@
         /// 生成工程内简单指标
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="activitycCatalog"></param>
         /// <returns></returns>
         public static TreeNode GenerateZbNodes(Document doc, GcCatalog activitycCatalog)
         {
-            // Declared as null first so that the lambda can call itself recursively.
-            Func<XElement, TreeNode> fun = null;
-            fun = x =>
+            return GenerateZbNodes(doc, activitycCatalog, null);
+        }
+
+        /// <summary>
+        /// 生成工程内简单指标，并按关键字缩小范围
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="activitycCatalog"></param>
+        /// <param name="keyword">关键字，匹配名称、类别或编号，不区分大小写；为空时不缩小范围</param>
+        /// <returns>指标树；没有匹配的指标时返回 null</returns>
+        public static TreeNode GenerateZbNodes(Document doc, GcCatalog activitycCatalog, string keyword)
+        {
+            // A null, empty or blank keyword leaves the tree complete.
+            string filterText = (keyword ?? string.Empty).Trim();
+            bool isNarrowed = filterText.Length > 0;
+            // Declared as null first so that the lambda can call itself recursively. The second
+            // argument tells whether a group above the element has already matched the keyword.
+            Func<XElement, bool, TreeNode> fun = null;
+            fun = (x, parentMatched) =>
             {
                 TreeNode node = new TreeNode();
                 GcgkCatalogItem idx = new GcgkCatalogItem
@@ -45,9 +64,16 @@
                 {
                     return null;
                 }
+                // Without a keyword every element counts as matched.
+                bool isMatched = !isNarrowed || parentMatched || IsZbElementMatched(x, filterText);
                 // Leaves keep gcbh as their filter id and have no catalog items.
                 if (!x.Elements().Any())
                 {
+                    // A leaf that the keyword does not reach is dropped like a rejected one.
+                    if (!isMatched)
+                    {
+                        return null;
+                    }
                     node.Tag = idx;
                     node.Text = idx.Capation;
                     return node;
@@ -64,8 +90,9 @@
                 foreach (XElement item in x.Elements())
                 {
                     // The child subtree is built before the filters below, so a rejected child is
-                    // still walked in full.
-                    TreeNode childNode = fun(item);
+                    // still walked in full. A matching group passes its match on, so the leaves
+                    // below it need no match of their own.
+                    TreeNode childNode = fun(item, isMatched);
                     if (childNode == null)
                     {
                         continue;
@@ -108,12 +135,19 @@
                         throw new Exception("指标节点数据无效");
                     }
                     // Child ids are joined with ';', which is added only when missing: under
-                    // Catalogue, children "A1" and "B2;" give "*A1;B2;".
+                    // Catalogue, children "A1" and "B2;" give "*A1;B2;". A child dropped by the
+                    // keyword never gets here, so its id stays out of the group's filter.
                     idx.FilterId = idx.FilterId + ((childItem.FilterId.LastOrDefault() == ';')
                                    ? childItem.FilterId
                                    : (childItem.FilterId + ";"));
                     idx.CatalogItems.Add(childItem);
                     node.Nodes.Add(childNode);
+                }
+                // Under a keyword, a group without any kept child has nothing to show, even if its
+                // own attributes match.
+                if (isNarrowed && node.Nodes.Count == 0)
+                {
+                    return null;
                 }
                 node.Tag = idx;
                 node.Text = idx.Capation;
@@ -121,12 +155,28 @@
             };
 
             // Only a Document catalog yields a tree, built from the first element under
-            // SourceProp; any other catalog gets null.
+            // SourceProp; any other catalog gets null. So does a keyword that matches nothing.
             if (activitycCatalog is Document)
             {
-                return fun(doc.SourceProp.Elements().FirstOrDefault());
+                return fun(doc.SourceProp.Elements().FirstOrDefault(), false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 判断指标的名称、类别或编号是否包含关键字
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        private static bool IsZbElementMatched(XElement x, string filterText)
+        {
+            // The children kept for a Document catalog have no zymc, so the name alone would find
+            // next to nothing; lbmc and gcbh are searched as well.
+            string[] attribNames = { "zymc", "lbmc", "gcbh" };
+            return attribNames.Any(name =>
+                (x.AttribAsString(name) ?? string.Empty)
+                    .IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }        
     }
 }
